Undo history entries for property edits stop working for good once the editor that made the edit is collected or disposed: the next Undo or Redo quietly discards the recorded values, even if another editor for the same property is open by then. Let whoever records the edit optionally supply, at construction, a way to find a live replacement editor, consulted only when the current one is gone. Undo and Redo should then apply to the replacement and keep using it. Without that option, or when no live replacement turns up, the action must still release what it holds and do nothing afterwards. Existing constructor calls must behave as they do now.

The action remembers its editor through a WeakReference, which is right for an undo history: a long list of entries should not keep closed editors in memory. The price is paid in PropertyEditorEditParameter. When IsEditorAlive says no, the method sets both parameters to null, swaps the syncables for an empty sequence, sets m_MembersReferencesNulled and returns. The entry survives as an object, but it can never change anything again, and whoever calls Undo gets no sign of that.

For an editor that is gone with nothing to take its place, that is sensible. It is less sensible when an editor is torn down and another one is built for the same property, which probably happens whenever a property view is closed and reopened or rebuilt. The recorded old and new parameters would still be meaningful to the new editor, yet the action has no means of reaching it. The cause is simply that the only route to an editor is the one weak reference set at construction.

The action cannot work out a replacement on its own. All it holds is the two parameters, the syncables and the weak reference, and none of those tells it where a successor lives. The code recording the edit is much better placed to know that, so I let it pass a Func<IUndoablePropertyEditor>. A delegate fits better than a new interface here, because there is exactly one question to ask and the System namespace already provides the type.

I considered holding the editor strongly instead, but that gives up the purpose the header comment states, and it would not help anyway: a disposed editor is treated as dead even while something still references it. I also considered letting outside code assign a new editor to existing actions. That would oblige somebody to walk the undo history each time an editor is rebuilt, whereas asking on demand costs nothing until an entry is actually replayed.

The option goes in as a constructor overload with a fifth argument, and the four-argument constructor chains to it with null. MultiEditableObjectPropertyEditor constructs this action directly, so the existing signatures have to keep compiling and keep their meaning. A null resolver means no replacement is available, so it is the one argument that is allowed to be null; the comment above the argument checks says all four are required and needs to be reworded accordingly. Whether that editor should start passing a resolver is a separate decision.

The lookup becomes FindLiveEditor, which returns the recorded editor if it is live, otherwise asks the resolver, and otherwise returns null. Returning the editor rather than a bool also tidies something up. The present code tests m_Editor.IsAlive and then reads m_Editor.Target again, twice in total, so a collection could in principle fall between the test and the use. Reading Target once into a local gives a strong reference for the duration of the call, and the liveness test then works on that local.

The replacement has to pass the same test as the recorded editor: not null and not disposed. A resolver that looks editors up in some collection could easily hand back one that has just been disposed, and calling UndoRedoEdit on it would defeat the existing rule. When the replacement passes, I store it in m_Editor through a new WeakReference, which means the field can no longer be readonly. Keeping it weak preserves the lifetime promise, and the resolver is not asked again while that editor lives. If it later dies too, the resolver gets another chance.

Take an edit from "Red" to "Blue" made in editor A, after which A is disposed and editor B is opened for the same property. Today Undo finds A dead, nulls both parameters and returns, so B keeps showing "Blue", and a later Redo does nothing either. With a resolver that returns B, Undo calls B.UndoRedoEdit with the parameter holding "Red", and a following Redo passes B the one holding "Blue" without consulting the resolver.

Take the same edit with no resolver, or with one that returns null. FindLiveEditor returns null, the release block runs once, and the action is inert from then on, just as it is now. I did weigh keeping the parameters so that a later call could try again. That would mean an entry whose editor never returns holds its values for as long as the history does, and the present code clearly wants to avoid that. So one failed lookup is final, and the resolver is dropped along with the parameters so that nothing it captured lingers.

There is one trap for callers. The action holds the delegate strongly, so a lambda that captures an editor, or an instance method of one, would keep that editor alive and undo the benefit of the weak reference. I cannot enforce this from here, so the remarks on the new overload say it. If the resolver throws, the exception reaches the caller of Undo or Redo before anything has been released, and the entry remains usable.

The syncables stay as recorded when a replacement takes over. I am not adding the new editor to them, since nothing says an editor is itself an ISyncable, and guessing would alter what the undo system synchronises. Whether a caller's syncables still suit a rebuilt editor has to be checked wherever a resolver is first supplied.

Tests should pin down that a live editor never triggers the resolver, that a disposed one leads to exactly one lookup with Undo and Redo both landing on the replacement, and that a null or disposed replacement leaves the action inert even if the resolver could answer later. A further case should dispose the replacement and check that a second one is picked up. Finally, the four-argument constructor should still release everything on the first call after its editor is disposed.

@@ -2,8 +2,9 @@
  * Records one property edit as an old and a new parameter and replays either onto the editor that
  * made it: Undo applies the old one, Redo the new one. The editor is held only through a
  * WeakReference, so the undo history does not keep it alive. Once the editor is collected or
- * disposed, the first Undo or Redo drops the parameters and syncables, and the action does nothing
- * from then on.
+ * disposed, the next Undo or Redo asks the optional editor resolver for a live replacement and
+ * carries on with that one. If there is no resolver, or it supplies no live editor, that call drops
+ * the parameters, syncables and resolver, and the action does nothing from then on.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,24 @@
 											IPropertyEditorUndoRedoActionParameter oldParameter,
 											IPropertyEditorUndoRedoActionParameter newParameter,
 											IEnumerable<ISyncable> syncables)
-		{
-			// All four arguments are required; a null one throws ArgumentNullException naming it.
+			: this(editor, oldParameter, newParameter, syncables, null) { }
+
+		/// <summary>
+		/// Overload that can carry on with another editor once the one that made the edit is gone.
+		/// </summary>
+		/// <remarks>
+		/// Undo and Redo call editorResolver only when the current editor is collected or disposed.
+		/// It should return a live editor of the same property, or null if there is none; it may
+		/// itself be null. The action holds it strongly, so it must not capture an editor.
+		/// </remarks>
+		public PropertyEditorUndoRedoAction(IUndoablePropertyEditor editor,
+											IPropertyEditorUndoRedoActionParameter oldParameter,
+											IPropertyEditorUndoRedoActionParameter newParameter,
+											IEnumerable<ISyncable> syncables,
+											Func<IUndoablePropertyEditor> editorResolver)
+		{
+			// All arguments except the resolver are required; a null one throws
+			// ArgumentNullException naming it.
 			if (editor == null)
 			{
 				throw new ArgumentNullException("editor");
@@ -56,6 +73,7 @@
 			m_OldParameter = oldParameter;
 			m_NewParameter = newParameter;
 			m_Syncables = syncables;
+			m_EditorResolver = editorResolver;
 		}
 
 		#region IUndoRedoAction Members
@@ -127,7 +145,8 @@
 
 		private void PropertyEditorEditParameter(IPropertyEditorUndoRedoActionParameter parameter)
 		{
-			if (!IsEditorAlive())
+			IUndoablePropertyEditor editor = FindLiveEditor();
+			if (editor == null)
 			{
 				// The release happens once; later calls on a dead editor just return.
 				if (!m_MembersReferencesNulled)
@@ -135,6 +154,7 @@
 					m_NewParameter = null;
 					m_OldParameter = null;
 					m_Syncables = new EmptyEnumerable<ISyncable>();
+					m_EditorResolver = null;
 
 					m_MembersReferencesNulled = true;
 				}
@@ -142,17 +162,47 @@
 				return;
 			}
 
-			((IUndoablePropertyEditor) m_Editor.Target).UndoRedoEdit(parameter);
-		}
-
-		private bool IsEditorAlive()
-		{
-			// A disposed editor counts as dead even while it is still referenced and IsAlive is
-			// true.
-			return m_Editor.IsAlive && !((IEditor) m_Editor.Target).IsDisposed;
-		}
-
-		private readonly WeakReference m_Editor;
+			editor.UndoRedoEdit(parameter);
+		}
+
+		/// <summary>
+		/// Returns the current editor while it is live, otherwise a live replacement from the
+		/// resolver, or null when there is neither.
+		/// </summary>
+		private IUndoablePropertyEditor FindLiveEditor()
+		{
+			// The local keeps the editor from being collected between the check and its use.
+			IUndoablePropertyEditor editor = (IUndoablePropertyEditor) m_Editor.Target;
+			if (IsLive(editor))
+			{
+				return editor;
+			}
+
+			if (m_EditorResolver == null)
+			{
+				return null;
+			}
+
+			IUndoablePropertyEditor replacement = m_EditorResolver();
+			if (!IsLive(replacement))
+			{
+				return null;
+			}
+
+			// The replacement is held weakly too, and used until it dies in turn.
+			m_Editor = new WeakReference(replacement);
+
+			return replacement;
+		}
+
+		private static bool IsLive(IUndoablePropertyEditor editor)
+		{
+			// A disposed editor counts as dead even while it is still referenced.
+			return editor != null && !((IEditor) editor).IsDisposed;
+		}
+
+		private WeakReference m_Editor;
+		private Func<IUndoablePropertyEditor> m_EditorResolver;
 
 		private IEnumerable<ISyncable> m_Syncables;
 		private IPropertyEditorUndoRedoActionParameter m_OldParameter;
